The scrollable panel hides its native scroll bars and throws away every mouse-wheel message. A view with more content than fits in the panel can only be moved by code. Users of views built on this panel expect the wheel to work, and sideways with Shift held.

Wheel scrolling should be something a form can switch on, with an adjustable distance per notch, while the scroll bars stay hidden. Code that follows the position should hear about each move. Panels that leave wheel scrolling off must behave exactly as they do now.

Today FlickerFreePanel overrides OnMouseWheel with an empty body. The doc comment states the intent: leaving out the base call stops wheel scrolling, and it also stops the MouseWheel event from reaching subscribers. At the same time WndProc calls ShowScrollBar with bar code 3 and show flag 0 on every message, so both native bars stay hidden whatever the auto-scroll state. Together these leave the panel with no scroll bars and no wheel, so nothing the user does can move the view. Only code that sets AutoScrollPosition can. For a panel meant to scroll, that is a real gap. But the override drops the wheel entirely rather than handling it in a way that suits hidden bars.

What I want is an opt-in switch, called WheelScrolling. It defaults to false, so every panel that exists today keeps its current behaviour with no change. A companion setting, WheelScrollStep, gives the number of pixels moved per wheel notch. Both are plain public properties written in the same style as ManualPaint. Each has a backing field placed next to _disableBackground. I add DefaultValue, Category and Description attributes so the designer does not serialize the defaults and shows a sensible description. Those attributes need System.ComponentModel, so the using list gains that namespace, placed between System and System.Drawing.

The obvious alternative is to call base.OnMouseWheel when the switch is on. I avoid that on purpose. ScrollableControl's own wheel handling moves the display rectangle by its own rule, and it probably reacts to the scroll state it believes in, not to the bars that ShowScrollBar has hidden. If I combined it with my own offset, the view would move twice. If I relied on it alone, the step could not be tuned. So with the switch on, the override still leaves out the base call. It works out the move itself from AutoScrollPosition and DisplayRectangle. The price is that MouseWheel subscribers still hear nothing, just as today. I say so in the rewritten doc comment so nobody expects the event to start firing.

To make up for that, the panel reports each wheel move through the standard Scroll event, by calling OnScroll with a ScrollEventArgs. Setting AutoScrollPosition does not raise Scroll by itself; that event normally comes from scroll-bar messages, and the bars here are hidden. Code that keeps an overlay, a ruler or a minimap in step with the position therefore gets a notification it would otherwise miss. The event type is SmallDecrement when the wheel turns away from the user (positive delta, view moves up or left) and SmallIncrement otherwise. The orientation is HorizontalScroll or VerticalScroll to match the axis, and the old and new values are the positive pixel offsets on that axis.

The arithmetic needs care because AutoScrollPosition is asymmetric. It reads back negative offsets but is set with positive ones. I negate both coordinates on read and work in positive pixels. The limits are zero and the display rectangle's extent minus the client size, with each difference floored at zero so a panel whose content fits never gets a negative maximum. The move is the wheel delta times the step, divided by SystemInformation.MouseWheelScrollDelta. That value is 120 units per notch, and I use the framework's value instead of writing 120 into the panel. The product is computed in long, so a large step times a large accumulated delta cannot overflow before the division. The result is subtracted from the current offset, because a positive delta scrolls toward the start.

Here is a concrete case. Take a panel with AutoScroll on, a client height of 300 and a display rectangle 1000 high, sitting at the top. Under the present lines, a wheel notch toward the user (delta -120) does nothing at all. Under the new lines with the default step of 48, the offset is -120 × 48 / 120 = -48. The new vertical offset is the larger of 0 and the smaller of 700 and 0 + 48, which is 48. AutoScrollPosition then reads back as (0, -48), and Scroll fires with SmallIncrement, old value 0 and new value 48.

A second case shows the clamping. Start 30 pixels down and turn the wheel two notches away (delta 240). The offset is 96, and 30 - 96 clamps to 0. The view lands at the top and Scroll reports SmallDecrement from 30 to 0. If the view is already at 0 and the wheel turns away again, nothing changes. In that case I return early, without setting the position, without invalidating and without raising Scroll, so listeners never see empty moves.

Shift selects the horizontal axis, read from Control.ModifierKeys. That is the usual convention for mice without a tilt wheel. If the display rectangle is no wider than the client area, maxX is 0 and a Shift-wheel simply does nothing. When one axis moves, the other coordinate is passed back unchanged, so a vertical move never resets the horizontal offset. If AutoScroll is off there is no scroll area to move, and the override returns at once. Such a panel behaves as it does today even with the switch on.

The step setter rejects values below one with ArgumentOutOfRangeException. A zero or negative step would make the switch silently useless or reverse the wheel, and failing at assignment time is clearer than a panel that does not move. The edge case I accept is the small deltas that precision touchpads send. A delta of 2 with a step of 48 gives 96 / 120, which truncates to 0 and is dropped. Carrying the remainder between messages would fix that, but it adds state that has to be reset whenever the position is changed from outside. For a viewer panel I leave it out for now.

After setting AutoScrollPosition I call Invalidate. The framework moves the existing window contents and invalidates only the strip that comes into view. The panel is a UserPaint surface, and its owner probably draws relative to the scroll position. With ManualPaint on there is no background fill and no double buffering to cover mismatches, so a full repaint is the safe choice. It costs one redraw per wheel notch, which double buffering already absorbs in the default mode.

Setting AutoScrollPosition can make the framework update the native scroll info, which may bring the bars back for a moment. That is exactly what the unconditional ShowScrollBar call in WndProc already guards against, because it runs on the very next message. I extend the comment there to say that wheel scrolling relies on this too, so nobody later narrows that call to a few messages and brings the bars back. The header comment at the top says the panel ignores the mouse wheel. That becomes true only by default, so I reword it to mention the new switch alongside ManualPaint.

Nothing in ThemeColors or ButtonRenderer is involved. The renderer is a partial class whose other parts probably live beside the form, and I leave it alone. Known callers use only the colour fields, so they compile and behave exactly as before.

A test should pin down a few things. With WheelScrolling left at false, a wheel message leaves AutoScrollPosition unchanged and raises neither MouseWheel nor Scroll. With it on and AutoScroll on, a -120 delta moves the view down by WheelScrollStep pixels and raises one Scroll event with the values shown above. Shift moves the horizontal offset and leaves the vertical one alone. Wheel moves clamp at both ends, and no event fires when the view is already at the limit. Setting WheelScrollStep to 0 throws, and a panel with AutoScroll off does not move at all.

@@ -1,11 +1,13 @@
 /*
  * Supplies dark-theme drawing helpers for a Windows Forms viewer: a tool strip renderer that
  * paints image-less, text-less buttons as flat color blocks by state, a panel that double-buffers
- * its painting, hides its native scroll bars and ignores the mouse wheel, and a table of fixed
- * gray and accent colors. The renderer and panel work only through WinForms overrides, and the
- * panel's ManualPaint switch turns background painting and buffering off together.
+ * its painting, hides its native scroll bars and by default ignores the mouse wheel, and a table of
+ * fixed gray and accent colors. The renderer and panel work only through WinForms overrides, the
+ * panel's ManualPaint switch turns background painting and buffering off together, and its
+ * WheelScrolling switch lets the wheel move the scroll position while the bars stay hidden.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -73,6 +75,21 @@
         /// </summary>
         bool _disableBackground = false;
 
+        /// <summary>
+        /// Pixels moved per wheel notch unless WheelScrollStep is changed.
+        /// </summary>
+        const int DefaultWheelScrollStep = 48;
+
+        /// <summary>
+        /// Backs WheelScrolling; while false, OnMouseWheel drops the wheel message entirely.
+        /// </summary>
+        bool _wheelScrolling = false;
+
+        /// <summary>
+        /// Backs WheelScrollStep; always at least one.
+        /// </summary>
+        int _wheelScrollStep = DefaultWheelScrollStep;
+
         [System.Runtime.InteropServices.DllImport("USER32.DLL")]
         private static extern int ShowScrollBar(IntPtr hWnd, int wBar, int bShow);
 
@@ -96,13 +113,47 @@
             }
         }
 
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Lets the mouse wheel scroll the panel while its scroll bars stay hidden.")]
+        public bool WheelScrolling
+        {
+            get
+            {
+                return _wheelScrolling;
+            }
+            set
+            {
+                _wheelScrolling = value;
+            }
+        }
+
+        [DefaultValue(DefaultWheelScrollStep)]
+        [Category("Behavior")]
+        [Description("Pixels the panel scrolls for each notch of the mouse wheel.")]
+        public int WheelScrollStep
+        {
+            get
+            {
+                return _wheelScrollStep;
+            }
+            set
+            {
+                // A zero or negative step would make the wheel dead or reversed.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The wheel scroll step must be at least one pixel.");
+                _wheelScrollStep = value;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             try
             {
                 // In Win32, bar code 3 selects both scroll bars and 0 hides them; doing this on
-                // every message keeps bars hidden even when scrolling would show them, and a
-                // missing DLL or entry point is ignored so the message still reaches base.WndProc.
+                // every message keeps bars hidden even when scrolling would show them, wheel
+                // scrolling through WheelScrolling included, and a missing DLL or entry point is
+                // ignored so the message still reaches base.WndProc.
                 ShowScrollBar(this.Handle, 3, 0);
             }
             catch (DllNotFoundException)
@@ -120,11 +171,57 @@
         }
 
         /// <summary>
-        /// Leaving out the base call stops wheel scrolling and stops the MouseWheel event from
-        /// reaching subscribers.
+        /// Leaving out the base call stops the built-in wheel scrolling and stops the MouseWheel
+        /// event from reaching subscribers. With WheelScrolling on and AutoScroll on, the wheel
+        /// moves the auto-scroll position itself (Shift turns it sideways) and reports the move
+        /// through the Scroll event; the base call still stays out so the move is not applied
+        /// twice, which means MouseWheel subscribers hear nothing either way.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
+            if (!_wheelScrolling || !AutoScroll)
+                return;
+
+            bool horizontal = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            ScrollByWheel(e.Delta, horizontal);
+        }
+
+        private void ScrollByWheel(int delta, bool horizontal)
+        {
+            // AutoScrollPosition reads back negative offsets but is set with positive ones.
+            Point current = AutoScrollPosition;
+            int oldX = -current.X;
+            int oldY = -current.Y;
+
+            Rectangle display = DisplayRectangle;
+            Size client = ClientSize;
+            int maxX = Math.Max(0, display.Width - client.Width);
+            int maxY = Math.Max(0, display.Height - client.Height);
+
+            // A positive delta means the wheel turned away from the user, which scrolls toward
+            // the start; deltas too small for a whole pixel are dropped.
+            int offset = (int)((long)delta * _wheelScrollStep / SystemInformation.MouseWheelScrollDelta);
+            if (offset == 0)
+                return;
+
+            int newX = oldX;
+            int newY = oldY;
+            if (horizontal)
+                newX = Math.Max(0, Math.Min(maxX, oldX - offset));
+            else
+                newY = Math.Max(0, Math.Min(maxY, oldY - offset));
+
+            if (newX == oldX && newY == oldY)
+                return;
+
+            AutoScrollPosition = new Point(newX, newY);
+            // The owner probably paints relative to the scroll position, so repaint everything
+            // rather than trust the shifted window contents.
+            Invalidate();
+
+            ScrollOrientation orientation = horizontal ? ScrollOrientation.HorizontalScroll : ScrollOrientation.VerticalScroll;
+            ScrollEventType type = offset > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
+            OnScroll(new ScrollEventArgs(type, horizontal ? oldX : oldY, horizontal ? newX : newY, orientation));
         }
 
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
